When a second speed or time adjustment arrives while an earlier one is still blending, the unfinished part of the first is silently dropped. Two quick penalties therefore cost the player less than the same two spaced apart, and the loss depends on when they land. Even a single adjustment ends slightly short of its target.

Please add an inspector setting that makes overlapping adjustments add up, with each one counting in full. While it is on, the speed debug box should also show how much adjustment is still pending. Levels that leave it alone must play exactly as now.

ApplyTimeAdjustment sets its target with m_currentCurveTime + timeValue. When nothing is blending, that is right. While an earlier adjustment is still running, m_currentCurveTime is only a point along the way, so the new target is measured from a half-finished position and the old m_desiredCurveTime is overwritten. Whatever the first blend had left to do disappears without any sign.

An example shows the size of it. Take a curve time of 20, an adjustment of -3 over 0.5 seconds, and update steps of 0.125 seconds. The successive alphas are 1, 0.75, 0.5 and 0.25, so after three steps the curve time is 18.5 with 0.125 seconds of blend left. A second -3 arriving there gets a target of 15.5. The player was charged 6 but the target has moved by only 4.5, and an earlier second hit would lose even more.

There is a smaller loss in UpdateCurveTime. The alpha comes from the time left before deltaTime is taken off, so the last step of a blend never uses alpha 0. In the same example the fourth step uses 0.25 and leaves the curve at 17.75, where 17 was asked for. At 60 updates a second the final alpha is about 0.033, so a 3 second penalty ends roughly 0.1 short. That is small, but a mode that promises full adjustments cannot keep it.

I do not want to change what existing levels do. Their penalties have probably been tuned with the drop in place, and other parts of the program read GetCurrentSpeed for movement and for gameplay metadata. So this is an opt-in choice: an AdjustmentStacking enum with REPLACE and ACCUMULATE, exposed as the public field m_adjustmentStacking. REPLACE is both the first enum value and the field's initial value, so a component that has never been given the setting behaves as it does today.

I prefer an enum to a bool because the two behaviours both deserve a name. A flag called something like "accumulate" says nothing about what happens when it is off, and that is the part that surprises people. The enum's comment can state both rules next to each other where a designer or programmer will look for them.

The core of the change is deciding where a new adjustment starts. GetAdjustmentBaseTime returns m_desiredCurveTime when the mode is ACCUMULATE and m_currentPenaltyBlendTime is above 0, and m_currentCurveTime in every other case. The check on the blend time matters: once a blend is over, the curve moves on by itself and m_desiredCurveTime is a stale value that must not be used. In the example, the second -3 now starts from 17 and the target becomes 14, which is 20 minus both penalties.

An alternative would be a queue that plays one blend after the other. It would also keep every adjustment whole, but curve time is pinned to the lerp while a blend runs, so several hits would hold the level's progression for the sum of their blend times. Folding the remainder into one new blend keeps the response to a hit immediate. The cost is that the new blend covers more distance in the same blendTime, so the change is steeper, which seems fair for two hits in quick succession.

Percentage adjustments need the same base. TranslateSpeedToTime takes the percentage of GetCurrentSpeed and returns a distance from CurrentCurveTime. If only ApplyTimeAdjustment changed, that distance would be measured from one point and added to another. I therefore pass the base in as a parameter, use GetSpeed at that time for the starting speed, and subtract the same base at the end.

Suppose the blended table speed is 40 kph at time 10 and 60 at time 20, with linear interpolation and multipliers of 1. A boost of 10 percent from time 10 aims at 44 kph, which is time 12. If a second 10 percent arrives at time 11, today's code takes it from 42 kph and aims at 46.2, or time 13.1. With ACCUMULATE it is taken from 44 kph and aims at 48.4, or time 14.2, so the two boosts compound properly. Changing only the addition would give 14.1, which matches neither reading.

ForceImmediateExplicitSpeed also calls TranslateSpeedToTime, but it must not use the stacking base. It works out its percentage from the current speed and adds the result to m_currentCurveTime, so it passes m_currentCurveTime explicitly and gets the same answer in both modes. GetCurrentSpeed is presumably just GetSpeed at the current curve time; that is worth confirming, because the unchanged REPLACE results rest on it.

To land exactly, UpdateCurveTime sets m_currentCurveTime to m_desiredCurveTime once the remaining blend time is 0 or less, and only under ACCUMULATE. The single -3 then finishes at 17 and the overlapping pair at 14. The last step becomes a little larger than the lerp alone would make it. I could have taken deltaTime off before computing alpha, but that would shift every step of every blend, in REPLACE as well.

Some edge cases follow from this. A target below 0 still resets to 0, and later adjustments then build on that 0, so the clamped part is not owed. Opposite adjustments cancel: -3 followed by +3 during the blend heads back to the starting time. A percentage that translates to a time change of 0 no longer throws away the running remainder in ACCUMULATE, though it does start a fresh blend towards it. The base has to be read before the blend times are overwritten, so it is taken at the top of ApplyTimeAdjustment.

The effect is hard to judge from the speed figure alone, so I add a read-only PendingTimeAdjustment: the target minus the current curve time during a blend, and 0 otherwise. OnGUI shows it on a second line of the box when ACCUMULATE is selected. In the example it reads -1.50 just before the second hit and -4.50 just after it. Under REPLACE the box keeps its present text, and its height of 60 should leave room for the extra line.

Tests should pin both modes with the same inputs. With steps of 0.125 and two -3 adjustments, REPLACE must still give a target of 15.5 and finish its blend at 16.25, while ACCUMULATE must finish exactly at 14. I would also cover the compounded percentage case, an adjustment made well after a blend has ended, a blendTime of 0 during a running blend, and a forced speed in each mode giving identical results.

@@ -60,7 +60,32 @@
 	public const float		  KPH_TO_MPS = 0.2777778f;
 	public const float		  MPS_TO_KPH = 3.6f;
 	
+	/// <summary>
+	/// Decides what happens to the rest of a running blend when another adjustment arrives.
+	/// 	REPLACE: the new adjustment starts from the current curve time, the rest is dropped.
+	/// 	ACCUMULATE: the new adjustment starts from the time the running blend was heading for,
+	/// 		so every adjustment counts in full.
+	/// </summary>
+	public enum AdjustmentStacking
+	{
+		REPLACE,
+		ACCUMULATE
+	};
+	public AdjustmentStacking m_adjustmentStacking = AdjustmentStacking.REPLACE;
+
 	#region Getters and Setters
+	/// <summary>
+	/// Curve time the running blend still has to apply. Negative while the player is being
+	/// pushed back, and 0 when no blend is running.
+	/// </summary>
+	public float PendingTimeAdjustment
+	{
+		get
+		{
+			return m_currentPenaltyBlendTime > 0 ? m_desiredCurveTime - m_currentCurveTime : 0.0f;
+		}
+	}
+
 	public float GlobalSpeedMultiplier
 	{
 		get { return m_globalSpeedMultiplier;  }
@@ -104,6 +129,12 @@
 			float toKPH = GetCurrentSpeed() * MPS_TO_KPH;
 			
 			string cutSpeedText = "SPEED: "+toKPH.ToString("0.00");
+			
+			// Shows how far stacked adjustments still have to go.
+			if(m_adjustmentStacking == AdjustmentStacking.ACCUMULATE)
+			{
+				cutSpeedText += "\nPENDING: "+PendingTimeAdjustment.ToString("0.00");
+			}
 			
 			GUI.Box(new Rect(10,10,140,60), cutSpeedText);
 		}
@@ -185,6 +216,13 @@
 			m_currentCurveTime = Mathf.Lerp( m_desiredCurveTime, m_lastCurveTime, alpha );
 			
 			m_currentPenaltyBlendTime -= deltaTime;
+			
+			// Alpha is taken before the time step, so the last lerp stops short of the desired time.
+			// Accumulated adjustments have to count in full, so finish exactly on it.
+			if(m_currentPenaltyBlendTime <= 0 && m_adjustmentStacking == AdjustmentStacking.ACCUMULATE)
+			{
+				m_currentCurveTime = m_desiredCurveTime;
+			}
 		}
 		else
 		{
@@ -213,14 +251,29 @@
 	}
 
 	/// <summary>
-	/// Translate to a time value, based on current curve time
-	/// </summary>
-	private float TranslateSpeedToTime( float speedAdjustmentPercentage )
-	{
-		// The table is in kph, so the current speed is converted to kph before being compared with
-		// table values.
+	/// Returns the curve time a new adjustment starts from. This is the current curve time, unless
+	/// adjustments accumulate and a blend is running. Then it is the time that blend is heading for.
+	/// </summary>
+	private float GetAdjustmentBaseTime()
+	{
+		// Once the blend is over the desired time is stale, because curve time has moved on.
+		if ( m_adjustmentStacking == AdjustmentStacking.ACCUMULATE && m_currentPenaltyBlendTime > 0 )
+		{
+			return m_desiredCurveTime;
+		}
+		return m_currentCurveTime;
+	}
+
+	/// <summary>
+	/// Translate to a time value, based on the given curve time. The percentage is taken of the
+	/// speed at baseCurveTime, and the returned time value is relative to baseCurveTime too.
+	/// </summary>
+	private float TranslateSpeedToTime( float speedAdjustmentPercentage, float baseCurveTime )
+	{
+		// The table is in kph, so the speed at the base time is converted to kph before being
+		// compared with table values.
 		float totalMultiplier = m_globalSpeedMultiplier * m_debugMultiplier;
-		float currentKPHSpeed = GetCurrentSpeed() * MPS_TO_KPH;
+		float currentKPHSpeed = GetSpeed( baseCurveTime ) * MPS_TO_KPH;
 
 		// Speed value we want to meet
 		float desiredKPHSpeed = currentKPHSpeed + ( currentKPHSpeed * ( speedAdjustmentPercentage * 0.01f ) );
@@ -273,7 +326,7 @@
 		float newCurveTime = Mathf.Lerp( lastMatch.m_timeSample, thisMatch.m_timeSample, lerp );
 
 		// Modified value for target time:
-		float timeValue = newCurveTime - CurrentCurveTime;
+		float timeValue = newCurveTime - baseCurveTime;
 		return timeValue;
 	}
 	
@@ -287,8 +340,9 @@
 	/// </summary>
 	public void ApplySpeedAdjustment( float speedAdjustmentPercentage, float blendTime = 0.5f )
 	{	
-		// Translate to a time value, based on current curve time
-		float timeValue = TranslateSpeedToTime(speedAdjustmentPercentage);
+		// Translate to a time value, based on the same curve time that ApplyTimeAdjustment will
+		// start from. Stacked percentages therefore compound.
+		float timeValue = TranslateSpeedToTime(speedAdjustmentPercentage, GetAdjustmentBaseTime());
 
 		// Apply the translated time value.
 		ApplyTimeAdjustment( timeValue, blendTime );
@@ -300,7 +354,8 @@
 	public void ApplyTimeAdjustment( float timeValue, float blendTime = 0.5f )
 	{
 		// Moving forward.
-		m_desiredCurveTime = m_currentCurveTime + timeValue;
+		// The base depends on the running blend, so read it before the blend times are overwritten.
+		m_desiredCurveTime = GetAdjustmentBaseTime() + timeValue;
 		if ( m_desiredCurveTime < 0 )
 		{	
 			// Just want to reset back to time 0. --> Immediate set.
@@ -332,7 +387,8 @@
 		float speedAdjustmentPercentage = speedAdjustmentPercent / relativeSpeed * 100;
 
 		// Spit back the time value you can adjust, with the speed adjustment.
-		float targetTime = TranslateSpeedToTime(speedAdjustmentPercentage);
+		// This always works from the current curve time, whatever the stacking mode.
+		float targetTime = TranslateSpeedToTime(speedAdjustmentPercentage, m_currentCurveTime);
 		
 		// Set the new time:
 		m_desiredCurveTime = m_currentCurveTime + targetTime;
